The NX4 settings object takes its initial values only while it is being constructed. Code that wants to start again from a clean state, for instance before taking in another recorder's settings, has to build a new object or risk values left over from the previous use. It should be possible to return all NX4 settings of an existing object to the state they have right after construction, and derived version classes should be able to do so for a single section. Selection lists and settings inherited from the base class stay untouched, and construction must give the same values as today.

The constructor of RecordingPropertiesNx4 is the only place in this code where the initial state of the NX4 settings is produced. It makes the two summer-time records, then the camera arrays, the schedule tables, the browser group titles, the IPv4 addresses and so on, and finishes with the selection lists, all in one long body. Once that body has run, nothing here can run it again on the same object.

That matters because these are mutable settings. An object that has held one recorder's values keeps every one of them until something overwrites it. If the next source of values fills only part of the settings, the rest silently carries over. The safe route today is to throw the object away, which is awkward when other code already holds a reference to it.

There is a second, quieter side to it. The constructor assigns arrays, strings and record objects, but it never mentions the single-value settings such as m_bSummerTimeMethod or m_bNx4DISPMainMoniDuration. They start at zero only because C# zeroes fields in a new object. So simply running the present body again would be an incomplete restore: the arrays would come back fresh and the single bytes would keep their old values.

The body is already laid out by section, with a blank line between date and time, cameras, recording, display and network. I turn each stretch into its own method, leave its existing assignments where they are, and put explicit zero assignments for the single-value fields at its head. Maintenance has only two bytes, m_bNx4MNTHddPowerSave and m_bNx4MNTSafeTermTime, and no stretch in the constructor at all, so it gets a small method of its own.

The constructor then calls one private routine that goes through all six sections, and the public ResetSettingsNx4 calls the same routine. I prefer this to a separate reset body beside the constructor. Two lists of the same fields would drift apart the first time someone adds a setting to one and forgets the other; with one list, whatever construction sets up is also what a reset restores.

Another way would be to build a temporary object and copy its fields across. That needs a line per field anyway, and on a derived instance it is unclear which type to build. RecPropertiesNx4V11x and RecPropertiesNx2V10x both derive from this class, so that question is a real one. Working directly on the current instance avoids it.

I also consider clearing the existing arrays in place instead of allocating new ones. For byte arrays Array.Clear would do, but the slots of the summer-time, schedule and address arrays hold objects, and blanking those means knowing all their members. Creating them again relies only on the parameterless constructors that are used already. The price is that a reference to an array or record taken before the reset keeps the old values, and the summary on the public method says so.

Take an object where the main monitor duration has been set to 5 and the first browser group title to "Entrance". Under the present lines there is no call that takes it back, and even repeating the constructor's statements would empty the title while the duration stayed 5. After ResetSettingsNx4 the duration is 0, and the title array is a new one of 16 empty strings, so the first title is an empty string again.

Take also a new object that nobody has touched. Today m_bSummerTimeMethod is 0 because the field is never assigned, m_wNx4NSPrtFwdPort has 16 zero entries and the IPv6 DNS names are empty. With the new lines the byte is assigned 0 explicitly and the rest comes from the same statements as before, so the values match. The one theoretical difference would be a base constructor that writes one of these bytes through an overridden member; that is improbable, but worth a quick check.

Virtual dispatch needs some care. A derived version class probably wants to add its own starting values to a reset, so the public method is virtual. The constructor must not go through it, though, because an override would then run before the derived constructor body has had its turn. That is why the shared routine is private and non-virtual, and the constructor calls that one.

The section methods are protected and non-virtual. A version class can restore just its display or network part through them, which is the finer control wanted there, while outside code sees only the complete reset. If a derived constructor replaces one of these arrays or changes a starting value, a reset takes it back to what this class sets up; such a class has to override ResetSettingsNx4 and apply its own value after calling the base. Whether either version class does this today still has to be checked.

The selection lists are not settings. They are choices built from fixed bounds, months 1 to 12 and weeks 1 to 5 among them, and a derived class may have narrowed them. I move them into their own private method that only the constructor calls, so a reset leaves them exactly as they are. The settings belonging to the base class are left alone as well, since this class does not own their starting values, and the method summary states both limits.

Little else has to change. The comment at the top says the storage is filled in the constructor, which would now be only half the story, so it mentions the reset too. Array lengths, element types and the order of the sections remain as they stand, and existing constructor calls compile as before because the signature is the same.

A test should work through a small derived class that can reach the protected fields. It should set at least one single value, one array entry, one string and one record in every section that has them, call the reset, and compare the result with a newly constructed object. It should also pin down that m_optMonth is still the same array instance afterwards, that a camera array taken before the call is no longer the current one, and that restoring only the display section leaves a changed network value in place. The single bytes deserve the closest attention, because a forgotten one is the mistake that neither the compiler nor a fresh object would reveal.

@@ -1,5 +1,6 @@
 /*
- * Declares the storage for NX4 recorder settings and fills it in the constructor, so every array
+ * Declares the storage for NX4 recorder settings and fills it section by section, first in the
+ * constructor and again whenever the settings are reset, so every array
  * and string exists before any other part of the class reads it. Per-camera items are sized by
  * NX4_CAMERA_COUNT, which makes the valid camera indexes 0 to 63; the other arrays use fixed
  * lengths. Element objects are created one per slot, through NewArray and the nested loop, so no
@@ -129,9 +130,46 @@
         public RecordingPropertiesNx4()
             : base()
         {
+            InitSettingsNx4();
+            InitOptionsNx4();
+        }
+
+        /// <summary>
+        /// NX4 の設定値をすべて構築直後の状態に戻す。選択肢と基底クラスの設定値は変更しない。
+        /// Every array and record is replaced by a new one, so a reference taken before the call
+        /// keeps the old values. A derived class with other initial values overrides this method
+        /// and applies them after calling the base.
+        /// </summary>
+        public virtual void ResetSettingsNx4()
+        {
+            InitSettingsNx4();
+        }
+
+        /// <summary>
+        /// Shared by the constructor and the reset. Not virtual, because the constructor calls it
+        /// before the constructor body of a derived class has run.
+        /// </summary>
+        private void InitSettingsNx4()
+        {
+            ResetDateTimeNx4();
+            ResetCameraNx4();
+            ResetRecordingNx4();
+            ResetDisplayNx4();
+            ResetNetworkNx4();
+            ResetMaintenanceNx4();
+        }
+
+        /// <summary>日時の設定値を初期状態に戻す</summary>
+        protected void ResetDateTimeNx4()
+        {
+            m_bSummerTimeMethod = 0;
             m_SummerTimeWeekDay = new SummerTimeNx4();
             m_SummerTimeDate = new SummerTimeNx4();
-
+        }
+
+        /// <summary>カメラの設定値を初期状態に戻す</summary>
+        protected void ResetCameraNx4()
+        {
             // Byte and ushort arrays start at zero for every camera, so an unset camera reads as
             // 0.
             m_CamProtocol = new byte[NX4_CAMERA_COUNT];
@@ -150,6 +188,17 @@
             // Strings start empty rather than null, here and for the DNS names and group titles
             // below, so readers can use them without a null check.
             m_strCamSecurityCommonPassword = string.Empty;
+        }
+
+        /// <summary>録画・イベントの設定値を初期状態に戻す</summary>
+        protected void ResetRecordingNx4()
+        {
+            m_bNx4RESQRAudio = 0;
+            m_bNx4REESpotView = 0;
+            m_bNx4REEvtCommEmgTime = 0;
+            m_bNx4REEvtCommFixBitRate = 0;
+            m_bNx4REEvtCommFixPreRate = 0;
+            m_bNx4REEvtCommSubStreamRec = 0;
 
             RecordScheduleTables = NewArray<TimeTableNx4>(3);
             m_sNx4REASSchTimeTbl = new TimeTableNx4[2, 2, 3];
@@ -178,6 +227,26 @@
             m_bNx4REFaceAlmAlmNoUseForm = new byte[32];
             m_bNx4REFaceAlmTokNoAlmIn = new byte[32];
             m_bNx4REFaceAlmTokNoAlmOut = new byte[32];
+        }
+
+        /// <summary>表示の設定値を初期状態に戻す</summary>
+        protected void ResetDisplayNx4()
+        {
+            m_bNx4DISPBrowserFitModeNet = 0;
+            m_bNx4DISPBrowserGroupDisp = 0;
+            m_bNx4DISPCommonAudioHold = 0;
+            m_bNx4DISPCommonNtscPal = 0;
+            m_bNx4DISPCommonSubDetect = 0;
+            m_bNx4DISPLiveMoniCamTitleDisp = 0;
+            m_bNx4DISPLiveMoniNoFitMode = 0;
+            m_bNx4DISPMainMoniAutoHidden = 0;
+            m_bNx4DISPMainMoniCamTitleDisp = 0;
+            m_bNx4DISPMainMoniDuration = 0;
+            m_bNx4DISPMainMoniFitModeMoni = 0;
+            m_bNx4DISPMainMoniHdmiFixed = 0;
+            m_bNx4DISPMainMoniHdmiResol = 0;
+            m_bNx4DISPMainMoniNoFitMode = 0;
+            m_bNx4DISPMainMoniSeqMode = 0;
 
             m_bNx4DISPBrowserGroupDispTitle = new string[16];
             for (int i = 0; i < m_bNx4DISPBrowserGroupDispTitle.Length; i++)
@@ -187,13 +256,36 @@
             m_bNx4DISPBrowserGroupNo = new byte[16];
             m_bNx4DISPMainMoniLiveSeq = new byte[NX4_CAMERA_COUNT];
             m_bNx4DISPMainMoniScreenSel = new byte[31];
+        }
+
+        /// <summary>ネットワークの設定値を初期状態に戻す</summary>
+        protected void ResetNetworkNx4()
+        {
+            m_bNx4NSNBIPv6Use = 0;
+            m_bNx4NSNBInterNetMode = 0;
+            m_bNx4NSNBIpSetAccTime = 0;
+            m_bNx4NSNDDnsv6Mode = 0;
+            m_bNx4NSPcSecuritySsl = 0;
+            m_wNx4NSPcSecuritySslPort = 0;
+            m_bNx4NSPrtFwdMode = 0;
 
             m_sNx4NSNBIPv4Add = NewArray<IPv4AddressNx4>(2);
             m_strNx4NSNDDnsv6Domain = string.Empty;
             m_strNx4NSNDDnsv6Primary = string.Empty;
             m_strNx4NSNDDnsv6Secondary = string.Empty;
             m_wNx4NSPrtFwdPort = new ushort[16];
-
+        }
+
+        /// <summary>メンテナンスの設定値を初期状態に戻す</summary>
+        protected void ResetMaintenanceNx4()
+        {
+            m_bNx4MNTHddPowerSave = 0;
+            m_bNx4MNTSafeTermTime = 0;
+        }
+
+        /// <summary>選択肢を作成する。コンストラクタからのみ呼び出す。</summary>
+        private void InitOptionsNx4()
+        {
             // Each option list is built by Range from its first and last value: months 1 to 12,
             // weeks 1 to 5, weekdays 0 to 6, days 1 to 31, hours 0 to 23, minutes 0 to 59.
             m_optMonth = Range(1, 12);
